The conversion test packs building a request, asking for levels and reading a response into one method, so the first failed check hides everything after it. Several behaviours it describes are only half checked. An edit is tried without an id but never with one, a boolean is sent only as true and read only as false, and an escaped star is not checked for its condition. The date test promises any culture but tries one. We want each conversion to fail on its own and those missing cases covered, with every existing check kept.

GeneratedTypesConvertToAndFromAml does three jobs in a row. It fills a Part and converts it for an edit, converts an empty Part for a get with two levels, and then loads a response and reads it back. These share nothing but the generated type and the Innovator, yet they sit in one fact. An xunit assertion throws, so the first that fails ends the method and the rest never run.

That matters because the two directions can break independently. Suppose the generated code starts sending the edit without an id as "edit" instead of "add". The very first assertion fails, and the run says nothing about config_path, levels or the reading of the response. Somebody repairing the generator then learns about a second fault only after mending the first. With three facts, the same run reports all three results side by side.

The comments also promise more than the assertions hold. One says that an edit without an id is sent as an add, which only means something if an edit with an id stays an edit. No assertion covers that half. A generator that turned every edit into an add would pass the present lines, and that would be a bad fault for anyone updating a record through the service.

So I want a theory that sends the action "edit" twice. With Number set to "P-1" and no id, the expected action is "add", the rule the present request already pins. With Id set to "1", the expected action is "edit". Today the second input is never tried, so nothing would notice a wrong answer to it. I assume Id can be written as well as read, which is probably so, since an edit has to carry its id somehow.

The boolean has the same gap, split across the two directions. The request sets Is_released to true and expects "1", and the response carries "0" and expects false. Sending false and reading "1" are both untested. Because the property is a nullable bool, false has to be distinct from not set, and a generator that left false out entirely would go unseen at present. I want both values checked both ways.

For false, the new case sends the value, expects the text "0" in is_released, then loads an item holding "0" and expects false back. For true, it does the same with "1". Putting both directions in one case is deliberate, because the pair of value and text is the thing being pinned. The small response holds only is_released, and I expect a missing property to be read without trouble, as the larger response has no effective_date either.

The wildcard check needs less. The request sets Number to "P-*" and Name to a value with a backslash before its star. The present lines check that item_number has the condition "like" and that the text of name comes out as "a*b". They do not look at the condition on name. If the generator removed the backslash but still marked the property as like, the present test would pass while the condition sent was wrong.

I therefore assert that the condition on name is not "like". I prefer that to demanding an empty attribute, because the comment only says the star is a plain one. Whether the generator leaves the attribute off or writes an explicit comparison is its own affair. I also leave out a value mixing an escaped and an unescaped star, as these lines do not settle what its text should become.

The date test is called DatesAreSentInTheInvariantCalendarWhateverTheCulture but sets only th-TH. That culture catches a calendar mistake, since a year following it would come out as 2563 instead of 2020. It does not catch a separator mistake, because a colon in a custom format stands for the culture's time separator. A culture whose separator is a dot would then give 08.05.00 where the test wants 08:05:00.

I turn that test into a theory over th-TH, ar-SA and fi-FI. The first keeps the present check, the second adds another calendar with a much lower year, and the third covers the separator. The expected text stays 2020-01-31T08:05:00 for each, so nothing is loosened. The comment in the finally block names th-TH as the culture that might be left behind, and with three cultures that is no longer accurate, so it has to be reworded.

Splitting the methods as they stand would copy the line that builds the Innovator into every new test, and the long reflection call with its argument array as well. Two small helpers next to Generate take these over: one makes the Innovator, and the other invokes the generated conversion for a request, an action and a number of levels. The second lets levels default to zero, the value that both the present edit and the present date request pass.

One side effect is worth noting. In the date test the Innovator is now created while the other culture is in force, whereas today it is created before the switch. I see no harm in that, as the connection is built from fixed strings and never logged in. The date itself is still constructed before the switch, so the calendar can only affect the conversion. The original culture is restored in the finally block just as before.

The cost is time. Every theory case calls Generate again, so the run goes through the generator and the compiler more often than now. I could loop over the cultures and values inside a single fact to avoid that, but then the first bad value would hide the others, which is the fault I am setting out to cure. Keeping a compiled assembly between tests would also be quicker, but it would tie the tests to each other, and I would rather decide that separately.

What must survive is every present assertion: the add action, the like condition, the unescaped text, the "1" for true, the path and levels of the get, and all the checks on the response. They move into their new methods with the same inputs and expected values. I also leave alone how a decimal such as cost is read under a culture with a decimal comma. That is a fair question, but the present lines make no claim about it, and it should first be checked against the generator. The summary at the top of the file changes to speak of several cultures and the shared steps.

@@ -4,7 +4,8 @@
  * by reflection. Generate is the shared step: it rewrites the config for compat mode and extra
  * config paths, runs the generator into a fresh temp folder and fails on any compile error. The
  * tests then check the web methods, AML conversion both ways, the type of an item property and
- * date formatting under another culture. The connections point at port 1 of the loopback address
+ * date formatting under several cultures. CreateInnovator and ConvertToItem are the steps the
+ * conversion tests share. The connections point at port 1 of the loopback address
  * and are never logged in.
  */
 using System;
@@ -64,6 +65,18 @@
             return results.CompiledAssembly;
         }
 
+        /// <summary>An Innovator on a connection that is never logged in; the conversions need no server.</summary>
+        private static Innovator CreateInnovator()
+        {
+            return IomFactory.CreateInnovator(IomFactory.CreateHttpServerConnection("http://127.0.0.1:1/", "db", "user", "password"));
+        }
+
+        /// <summary>Calls the generated ConvertToItem, which takes the Innovator, the action and the number of levels.</summary>
+        private static Item ConvertToItem(object request, string action, int levels = 0)
+        {
+            return (Item)request.GetType().GetMethod("ConvertToItem").Invoke(request, new object[] { CreateInnovator(), action, levels });
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -83,33 +96,69 @@
         }
 
         [Fact]
-        public void GeneratedTypesConvertToAndFromAml()
-        {
-            Assembly service = Generate(false);
-            Type part = service.GetType("Aras.Tools.WebServices.Part");
-            Innovator innovator = IomFactory.CreateInnovator(IomFactory.CreateHttpServerConnection("http://127.0.0.1:1/", "db", "user", "password"));
+        public void ARequestConvertsToAml()
+        {
+            Type part = Generate(false).GetType("Aras.Tools.WebServices.Part");
 
             // An edit without an id is sent as an add; a '*' makes a like condition, "\*" a plain '*'.
             object request = Activator.CreateInstance(part);
             part.GetProperty("Number").SetValue(request, "P-*");
             part.GetProperty("Name").SetValue(request, @"a\*b");
             part.GetProperty("Is_released").SetValue(request, (bool?)true);
-            // ConvertToItem takes the Innovator, the action and the number of levels.
-            var item = (Item)part.GetMethod("ConvertToItem").Invoke(request, new object[] { innovator, "edit", 0 });
+            Item item = ConvertToItem(request, "edit");
             Assert.Equal("add", item.node.GetAttribute("action"));
             Assert.Equal("like", ((System.Xml.XmlElement)item.node.SelectSingleNode("item_number")).GetAttribute("condition"));
             Assert.Equal("a*b", item.node.SelectSingleNode("name").InnerText);
+            // An escaped '*' is no wildcard, so it must not turn the condition into a like.
+            Assert.NotEqual("like", ((System.Xml.XmlElement)item.node.SelectSingleNode("name")).GetAttribute("condition"));
             // A nullable bool set to true is written as "1".
             Assert.Equal("1", item.node.SelectSingleNode("is_released").InnerText);
-
-            // A get with levels asks for the configured path.
-            var get = (Item)part.GetMethod("ConvertToItem").Invoke(Activator.CreateInstance(part), new object[] { innovator, "get", 2 });
+        }
+
+        [Theory]
+        [InlineData("Number", "P-1", "add")]
+        [InlineData("Id", "1", "edit")]
+        public void AnEditKeepsItsActionOnlyWithAnId(string property, string value, string expectedAction)
+        {
+            Type part = Generate(false).GetType("Aras.Tools.WebServices.Part");
+            object request = Activator.CreateInstance(part);
+            part.GetProperty(property).SetValue(request, value);
+            Assert.Equal(expectedAction, ConvertToItem(request, "edit").node.GetAttribute("action"));
+        }
+
+        [Theory]
+        [InlineData(true, "1")]
+        [InlineData(false, "0")]
+        public void ABooleanIsOneOrZeroInBothDirections(bool value, string text)
+        {
+            Type part = Generate(false).GetType("Aras.Tools.WebServices.Part");
+            // False is a value of its own here, not the same as a property left unset.
+            object request = Activator.CreateInstance(part);
+            part.GetProperty("Is_released").SetValue(request, (bool?)value);
+            Assert.Equal(text, ConvertToItem(request, "add").node.SelectSingleNode("is_released").InnerText);
+
+            Item response = CreateInnovator().newItem();
+            response.loadAML("<Item type='Part' id='1'><is_released>" + text + "</is_released></Item>");
+            var parts = (Array)part.GetMethod("ConvertFromItem").Invoke(null, new object[] { response });
+            Assert.Equal(value, part.GetProperty("Is_released").GetValue(parts.GetValue(0)));
+        }
+
+        [Fact]
+        public void AGetWithLevelsAsksForTheConfiguredPath()
+        {
+            Type part = Generate(false).GetType("Aras.Tools.WebServices.Part");
+            Item get = ConvertToItem(Activator.CreateInstance(part), "get", 2);
             // Asking for 2 levels adds the config path from Part through Part Document, with
             // levels as an attribute.
             Assert.Equal(".|Part Document", get.node.GetAttribute("config_path"));
             Assert.Equal("2", get.node.GetAttribute("levels"));
-
-            Item response = innovator.newItem();
+        }
+
+        [Fact]
+        public void AResponseConvertsFromAml()
+        {
+            Type part = Generate(false).GetType("Aras.Tools.WebServices.Part");
+            Item response = CreateInnovator().newItem();
             response.loadAML("<Item type='Part' id='1'><item_number>P-1</item_number><cost>2.5</cost><is_released>0</is_released>"
                 + "<Relationships><Item type='Part Document' id='2'><related_id><Item type='Document' id='3'><name>Spec</name></Item></related_id></Item></Relationships></Item>");
             // ConvertFromItem is static and returns an array whose first entry is the Part with id
@@ -136,26 +185,29 @@
             Assert.Equal("User", service.GetType("Aras.Tools.WebServices.Part_BOM").GetProperty("Created_by_id").PropertyType.Name);
         }
 
-        [Fact]
-        public void DatesAreSentInTheInvariantCalendarWhateverTheCulture()
-        {
-            Type part = Generate(false).GetType("Aras.Tools.WebServices.Part");
-            Innovator innovator = IomFactory.CreateInnovator(IomFactory.CreateHttpServerConnection("http://127.0.0.1:1/", "db", "user", "password"));
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fi-FI")]
+        public void DatesAreSentInTheInvariantCalendarWhateverTheCulture(string cultureName)
+        {
+            Type part = Generate(false).GetType("Aras.Tools.WebServices.Part");
             object request = Activator.CreateInstance(part);
             part.GetProperty("Effective_date").SetValue(request, (DateTime?)new DateTime(2020, 1, 31, 8, 5, 0));
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
                 // By default th-TH uses the Buddhist calendar, so formatting that follows the
-                // culture would write a year 543 higher; the expected text keeps 2020.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                var item = (Item)part.GetMethod("ConvertToItem").Invoke(request, new object[] { innovator, "add", 0 });
+                // culture would write a year 543 higher; ar-SA uses an Islamic calendar, with a
+                // much lower year; fi-FI keeps the year but separates the time with dots.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Item item = ConvertToItem(request, "add");
                 Assert.Equal("2020-01-31T08:05:00", item.node.SelectSingleNode("effective_date").InnerText);
             }
             finally
             {
-                // Restored in finally so that a failing assert does not leave the thread in th-TH
-                // for later tests.
+                // Restored in finally so that a failing assert does not leave the thread in the
+                // tested culture for later tests.
                 CultureInfo.CurrentCulture = culture;
             }
         }
